A custom button passes every click from the host straight to the script's handlers, even when an earlier click on the same button is still being handled. A handler that shows a dialog or otherwise lets messages through can therefore be started a second time inside itself, and each script has to protect itself with its own flag. Let a script ask, per button, that clicks arriving while its handlers are still running are dropped. This must be off unless asked for, so existing scripts keep their behaviour, and a handler that throws must not leave the button dead.

The delegate given to ffSetActionClick does one thing: it calls onClick.DoClick with the button and a fresh PPSystemEventArgs. It keeps no record that a previous call is still on the stack. If a handler pumps messages, for instance by showing a dialog that leaves the host responsive, the host can probably deliver the same click again, and the delegate enters the handlers a second time before the first pass has finished. For a script that edits the system in steps, that means starting over on half-finished work.

A script can guard against this today with a flag of its own, but it has to repeat that in each handler, and with several handlers on one button they would have to share the flag. The delegate is the single point where a host click becomes a DoClick call, so the decision belongs there. I make it an option on the button, IgnoreClicksWhileRunning, which is false by default. Always dropping nested clicks would be simpler, but some script may rely on them, and that is not something to change silently.

To know whether handlers are running I use a counter rather than a boolean. With the option off, nested passes remain legal, and a boolean would be cleared by the inner pass while the outer one is still going. If the script then turned the option on inside the outer handler, the next click would slip through. With fClicksRunning raised before DoClick and lowered after it, the number is right at any depth, and the option can be switched at any moment, even from within a handler.

Take a handler that shows such a dialog, and a second click while the dialog is open. Under the present lines DoClick runs for the first click and again, nested, for the second. Under the new lines with the option off the result is the same, and the counter goes 0, 1, 2, 1, 0. With the option on, the second click finds the counter at 1 and RaiseClick returns without calling DoClick, so the counter goes 0, 1, 0 and the handlers run once. A click that arrives after the first has returned finds 0 and runs normally in both settings.

That last point marks the limit of the option. It stops re-entry; it is not a filter for double clicks. If a handler blocks without letting messages through, a click the host has queued arrives afterwards and is handled as a new one. I also drop nested clicks rather than saving them up, because replaying a click after the dialog closes would surprise the user more than losing it.

The counter has to come down even when a handler throws, otherwise one failure with the option on would make the button ignore everything from then on. A try/finally does that, and the exception still leaves the delegate as it does now. The counter is a plain int, because I assume the host raises clicks on one thread; that is probably so for a user interface, but it still has to be checked.

The option lives on the script's button object, and the host knows nothing of it. Init therefore sets it to false next to the icons it also cannot fill, and the property's comment says that a button read back from the host starts with it off. The collections fetch buttons through FromPanel and FromBackstage, so a script should set the option on the same object it attaches its handlers to. CustomButtonEvent calls UpdateHandler on its button, and nothing changes there: the delegate still captures OnClick as before, and since the option is read when the click arrives, setting it needs no new registration. I add that to the comment on UpdateHandler.

A test should pin down four things: a nested click runs the handlers twice by default, once with the option on, a later separate click still runs, and a click after a throwing handler still runs with the option on. Switching the option on inside a nested pass is worth a case too, since that is what the counter is for.

@@ -2,6 +2,19 @@
     using System;
 
     public partial class CustomButton {
+        private bool fIgnoreClicksWhileRunning;
+        private int fClicksRunning;
+
+        /// <summary>
+        /// Whether a click that arrives while the handlers of an earlier click on this button are
+        /// still running is dropped. False by default. The host does not keep this setting, so a
+        /// button read back from the host starts with it off.
+        /// </summary>
+        public bool IgnoreClicksWhileRunning {
+            get { return fIgnoreClicksWhileRunning; }
+            set { fIgnoreClicksWhileRunning = value; }
+        }
+
         /// <summary>
         /// Reads the button's id and texts from the host's action and takes over its click.
         /// </summary>
@@ -13,6 +26,8 @@
             fUseSmallIcon = Module1.ffGetActionUseSmallIcon(action);
             fIcon = null;
             fSmallIcon = null;
+            // Known to the script's button only, the host's action has nothing to read it from.
+            fIgnoreClicksWhileRunning = false;
             OnClick = new CustomButtonEvent(this);
         }
 
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Points the host's click for this button at OnClick; a button not yet on a panel has
-        /// nothing to update.
+        /// nothing to update. IgnoreClicksWhileRunning is read when a click arrives, so a change
+        /// of it needs no update.
         /// </summary>
         internal unsafe void UpdateHandler() {
             if (fSystem != null && fId != 0xffffffff) {
@@ -63,8 +79,26 @@
                 CffPPSystem* system = fSystem;
                 CustomButtonEvent onClick = OnClick;
                 Module1.ffSetActionClick(action, delegate (IntPtr ppSystem) {
-                    onClick.DoClick(this, new PPSystemEventArgs(PPSystem.FromNative((CffPPSystem*)ppSystem)));
+                    RaiseClick(onClick, (CffPPSystem*)ppSystem);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers for a click of the host, unless the click is to be dropped because
+        /// an earlier one is still running.
+        /// </summary>
+        private unsafe void RaiseClick(CustomButtonEvent onClick, CffPPSystem* ppSystem) {
+            if (fIgnoreClicksWhileRunning && fClicksRunning > 0) {
+                return;
+            }
+            // A count, not a flag: clicks may nest while the option is off.
+            fClicksRunning++;
+            try {
+                onClick.DoClick(this, new PPSystemEventArgs(PPSystem.FromNative(ppSystem)));
+            }
+            finally {
+                fClicksRunning--;
             }
         }
     }
